Every platinum-coin to event motedo exchange overwrites the shared story id in `SessionManager.Story.StoryId` with whatever the response carries, even when the response says no mission is occurring and none has been cleared. A screen that relies on the story id already held in the session loses it through an exchange that has nothing to do with a story.

Let a caller choose, when creating the exchange request, to have the session's story id left alone if the response reports neither mission state. Callers that do not choose this must keep exactly the behaviour they have today.

`GetResult` does two jobs. It fills a `MotedoExchangeDto` that goes back to the caller, and it assigns the response's `story_id` to `SessionManager.Story.StoryId`. The second job is a side effect on shared state, and nothing guards it: the two mission flags are read just above and put on the DTO, but they have no say in whether the assignment happens. The comment on that assignment says as much.

That matters because a plain exchange, where coins turn into motedo and no mission is involved, still replaces the session value. Suppose the session holds story id 12 and the response has both flags false with `story_id` 0. After the parse the session holds 0, and 12 is gone. The caller has no good moment to step in, because the value is already overwritten by the time it has the DTO; it would have to save the id before the request and put it back itself.

The simplest cure would be to make the assignment conditional for everyone. I don't want that. Some code may depend on the unconditional write, for instance by treating a value of 0 as a sign that there is no story to play, and the lines here cannot rule that out. The popup helper in the shop creates this DAO with just a callback, and it should get the same result as before. So the new behaviour has to be something a caller asks for, with today's behaviour as the default.

For the way of asking, I prefer a small public enum, `StoryIdUpdate`, with `Always` and `MissionOnly`, over a bare boolean. A `true` as second constructor argument tells the reader nothing at the call site, whereas `StoryIdUpdate.MissionOnly` states the rule. Carrying the story id on the DTO and leaving the session write to callers would be a cleaner split, but it means changing another class and every place that relies on the write, which is far more than this need justifies.

The choice is made at construction, since that is where a caller already hands over its callback, and it sits in a readonly field so it cannot change while a request is under way. The one-argument constructor stays and delegates to the new two-argument one with `Always`. I keep it as a real overload instead of giving a single constructor an optional parameter, so the existing signature survives as it is.

The condition needs some care over what counts as a mission. There are two flags, one for a mission occurring and one for a mission already cleared. I skip the write only when both are false, because either one being true means the response is talking about a mission and its story id is probably meaningful. With `MissionOnly`, the first example leaves 12 in the session. If instead the occurring flag is true and `story_id` is 37, the session ends up with 37 under either setting, just as it does now. A response with only the cleared flag set also writes its id.

Under `MissionOnly` with both flags false, `story_id` is not even read, since the read sits inside the condition. Under `Always` it is read and assigned every time, in the same position after the flags, so the default path does not shift. The processing result and exchange status play no part in the decision; a failed exchange follows the same flag rule, and I see no reason to add a second criterion. The comment on the assignment and the description at the top of the file both have to mention the choice, otherwise they would describe only the default.

A test should seed the session with a known story id and parse a response with both flags false, expecting the response's id with the one-argument constructor and the seeded id with `MissionOnly`. Two more `MissionOnly` cases, one for each flag being true on its own, should expect the response's id; together they pin the either-flag rule and would catch someone narrowing it to the occurring flag alone. The DTO fields should come out identical under both settings, because the choice touches only the session value.

@@ -2,7 +2,9 @@
  * Maps the platinum-coin to event motedo exchange response into a new MotedoExchangeDto. The DTO
  * holds the processing result, the exchange status, the updated coin and motedo counts, and the
  * two mission flags. Besides filling the DTO, the parse writes the mission's story id into
- * SessionManager.Story.StoryId, so it also changes shared session state.
+ * SessionManager.Story.StoryId, so it also changes shared session state. By default that happens on
+ * every response; a caller can choose StoryIdUpdate.MissionOnly to leave the session value alone
+ * when the response reports no mission.
  */
 using System;
 using LANNEZO.Core;
@@ -11,6 +13,25 @@
 /// [API-024] モテ度PT交換.
 /// </summary>
 public class EventMotedoExchangeDao : AbstractVFHttpConnectDicDao<MotedoExchangeDto> {
+
+    /// <summary>
+    /// セッションのストーリーIDの更新条件.
+    /// </summary>
+    public enum StoryIdUpdate {
+        /// <summary>
+        /// 常に更新する.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// ミッション発生フラグか消化済みフラグが立っている時のみ更新する.
+        /// </summary>
+        MissionOnly,
+    }
+
+    /// <summary>
+    /// ストーリーIDの更新条件.
+    /// </summary>
+    private readonly StoryIdUpdate storyIdUpdate;
 
     /// <summary>
     /// Jsonキー名.
@@ -29,7 +50,16 @@
     /// コンストラクタ.
     /// </summary>
     /// <param name="callback">呼出元へのコールバック.</param>
-    public EventMotedoExchangeDao(Action<MotedoExchangeDto> callback) : base(callback) {
+    public EventMotedoExchangeDao(Action<MotedoExchangeDto> callback) : this(callback, StoryIdUpdate.Always) {
+    }
+
+    /// <summary>
+    /// ストーリーIDの更新条件を指定するコンストラクタ.
+    /// </summary>
+    /// <param name="callback">呼出元へのコールバック.</param>
+    /// <param name="storyIdUpdate">ストーリーIDの更新条件.</param>
+    public EventMotedoExchangeDao(Action<MotedoExchangeDto> callback, StoryIdUpdate storyIdUpdate) : base(callback) {
+        this.storyIdUpdate = storyIdUpdate;
     }
 
     /// <summary>
@@ -60,8 +90,11 @@
         dto.IsMotedoMissionOccurring = result.GetBool(JsonKey.is_motedo_event_mission_occurring);   // ミッション発生フラグ
         dto.IsMotedoMissionCleared   = result.GetBool(JsonKey.is_motedo_event_mission_cleared);     // ミッション消化済みフラグ
 
-        // This value bypasses the DTO and is written even when both mission flags are false.
-        SessionManager.Story.StoryId = result.GetInt(JsonKey.story_id);              // ストーリーID
+        // This value bypasses the DTO. With StoryIdUpdate.Always it is written even when both mission
+        // flags are false; with MissionOnly at least one of them has to be set.
+        if (this.storyIdUpdate == StoryIdUpdate.Always || dto.IsMotedoMissionOccurring || dto.IsMotedoMissionCleared) {
+            SessionManager.Story.StoryId = result.GetInt(JsonKey.story_id);          // ストーリーID
+        }
 
         return dto;
     }
